At the end of a daily dungeon run, the card deck is cleared and the team restored only when the dailydungeon_end reply is handled, yet the state ends as soon as the map clear screen closes. A player who closes that screen before the reply arrives leaves with the old deck, and with heroes still at the HP and SP they finished on. By the time the state reports its end, the deck must be empty and every team hero restored, whichever comes first. Closing the screen must still end the state at once, without waiting for the server.

Two things happen when this state is activated: the dailydungeon_end request goes out, and the map clear UI comes up. They then run independently. The reply comes back through the game event subscription at some later time, and the UI closes whenever its _deactivate flag is raised. Nothing in Activate orders one after the other.

The cleanup that closes a run hangs on only one of those two. Clearing _cardDeck, setting each hero's _hp to _hpMax and resetting _sp all happen in the reply handler. The end of the state hangs on the other: Update sets _mapClearOutputHandled to true right after deactivating the UI, and IsEnd returns that field. So the state can report its end while the cleanup has not run.

The field's name hides this. _mapClearOutputHandled reads as if the server output had been processed, and anyone looking at IsEnd alone would assume the state waits for it. In fact the handler never sets the field; only the UI branch does. What it records is that the screen has closed.

Once IsEnd returns true, the dungeon probably moves on and deactivates this state. Deactivation ends the event subscription, which I want the comment in Update to say outright because it is the heart of the problem. A reply that arrives after that point no longer reaches this handler, and the cleanup is not merely late but lost.

Take a team of two whose reply is slow. The first hero has _classType 1, _hp 12 of 80 and _sp 40; the second has _classType 3, _hp 30 of 60 and _sp 20; the deck holds four cards. The player closes the screen first. Under the present lines IsEnd turns true with the heroes still at 12 and 30 HP, 40 and 20 SP, and four cards in the deck. Under the new lines the same close leaves the first at 80 HP and 0 SP, the second at 60 HP and 100 SP, and the deck empty, all before IsEnd turns true.

The obvious alternative is to make IsEnd wait for both the closed screen and the handled reply, which is what the old field name suggests. I decide against it. If the request fails, or the reply cannot be processed, the state would sit there forever with its screen already gone. Whether RequestWww retries or reports failures would have to be checked before relying on it, and a stuck dungeon is a worse outcome than the one I am fixing.

The cleanup also has no need of the reply's contents. It uses the deck and team id in GameData._dungeonData and the hero records in GameData._heroData. The cherry reward is read just before it, but the count goes into a local that the cleanup never touches. So the client already holds everything required at the moment the screen closes, and doing the work there is both possible and immediate.

I therefore put the cleanup into FinishRun and call it from both places. The reply handler calls it where the inline code stands now, so when the reply comes first the results and their timing are as they are today. Update calls it after deactivating the UI and before recording the close. That order matters: it means IsEnd can never be true with the cleanup still undone.

FinishRun must take effect only once per activation, so it is guarded by its own field, _runFinished. Without the guard the common order, reply first and close second, would restore the team twice. That would probably do no harm today, because the values written are fixed, but it would overwrite anything that changed the heroes in between. The guard also covers a reply that lands after the close but before the subscription ends.

I set _runFinished at the end of FinishRun rather than at the start. If the work fails partway in the reply handler, for example on a hero lookup, the run is not marked as finished and the close tries again. Both steps are safe to repeat from the beginning: clearing a deck that is already empty changes nothing, and the hero values do not depend on the previous ones.

There is a useful consequence for a reply whose reward cannot be read. GetCherryRewardData is called ahead of the cleanup, so a failure there skips the cleanup today and nothing makes up for it. I leave that read and its errors alone, but _runFinished stays false in that case, and closing the screen then clears the deck and restores the team.

DungeonTemple builds its states once, as an array with a single DgTempleEndState in it, so the same object probably serves more than one run. Both fields therefore have to be reset in Activate. If _runFinished were left true from an earlier run, the next one would skip its cleanup entirely, which would be the same fault in a less obvious form.

I rename _mapClearOutputHandled to _mapClearUiClosed, since with a second flag beside it the old name would be actively misleading. It is private, so no other class can depend on it. The hero loop moves into RestoreTeam with its rule unchanged: class types 1 and 2 restart with 0 SP and all others with 100. The header comment needs rewording too, because it credits the cleanup to the reply alone.

The existing temple test waits until this state is current and no request is in flight, which by itself probably exercises only the order where the reply comes first. A test for this fix should close the screen while the reply is still outstanding, then check that IsEnd is true, the deck is empty, and one hero of class type 1 and one of another type have the expected HP and SP. A second case should let the reply arrive first, change a hero's _sp before the close, and check that the close leaves that value alone. A third should activate the same object twice and check that the second run is cleaned up as well.

@@ -1,8 +1,8 @@
 /*
  * Finishes a daily dungeon run. Activation sends the dailydungeon_end request and shows the map
- * clear UI, and the state ends once that UI flags itself for deactivation. The
- * DailyDungeonEndOutput reply, received through the game event subscription, clears the card deck
- * and restores every hero of the dungeon team.
+ * clear UI, and the state ends once that UI flags itself for deactivation. The card deck is
+ * cleared and every hero of the dungeon team restored when the DailyDungeonEndOutput reply
+ * arrives through the game event subscription, or when the UI closes if that happens first.
  */
 using System;
 using System.Xml;
@@ -21,7 +21,8 @@
 	public override void Activate()
 	{
 		base.Activate();
-		this._mapClearOutputHandled = false;
+		this._mapClearUiClosed = false;
+		this._runFinished = false;
 		Pj1._gameMgr.RegisterGameEventHandler(this, new GameMgr.GameEventHandler(this.OnGameEvent));
 		Pj1.RequestWww("dailydungeon_end", Protocol.DailyDungeonEnd.MakeInput(), true);
 		this._mapClearUi = new DgTempleMapClear();
@@ -43,11 +44,13 @@
 		{
 			this._mapClearUi.Update();
 			// When the UI raises _deactivate, it is deactivated here and the state reports its end
-			// through IsEnd.
+			// through IsEnd. Deactivate then drops the event subscription, so a reply that is still
+			// outstanding would never reach OnGameEvent. The run is therefore finished here first.
 			if (this._mapClearUi._deactivate)
 			{
 				this._mapClearUi.Deactivate();
-				this._mapClearOutputHandled = true;
+				this.FinishRun();
+				this._mapClearUiClosed = true;
 			}
 		}
 	}
@@ -58,7 +61,7 @@
 
 	public override bool IsEnd()
 	{
-		return this._mapClearOutputHandled;
+		return this._mapClearUiClosed;
 	}
 
 	public bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData)
@@ -73,30 +76,51 @@
 				XmlNode cherryNode = documentElement["dailydungeon_end"].SelectSingleNode("cherry");
 				int cherryCount;
 				this.GetCherryRewardData(cherryNode, out cherryCount);
-				GameData._dungeonData._cardDeck.Clear();
-				TeamData.Team team = GameData.GetTeam(GameData._dungeonData._teamId);
-				// Each hero returns to full HP; heroes of class type 1 or 2 restart with 0 SP and
-				// all others with 100.
-				for (int i = 0; i < team._dpHeroList.Count; i++)
-				{
-					TeamData.Team.DpHero dpHero = team._dpHeroList[i];
-					HeroData.Hero heroData = GameData._heroData.GetHeroData(dpHero._id);
-					heroData._hp = heroData._hpMax;
-					if (heroData._classType == 1 || heroData._classType == 2)
-					{
-						heroData._sp = 0;
-					}
-					else
-					{
-						heroData._sp = 100;
-					}
-				}
+				this.FinishRun();
 				// True marks the event as handled; other events return false.
 				result = true;
 				break;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Clears the card deck and restores the dungeon team, once per activation. Both the reply and
+	/// the closing of the map clear UI call it, and whichever comes second changes nothing.
+	/// </summary>
+	private void FinishRun()
+	{
+		if (this._runFinished)
+		{
+			return;
+		}
+		GameData._dungeonData._cardDeck.Clear();
+		this.RestoreTeam(GameData.GetTeam(GameData._dungeonData._teamId));
+		// Set last, so that a failure above leaves the run to be finished by the next call.
+		this._runFinished = true;
+	}
+
+	/// <summary>
+	/// Returns each hero of the team to full HP; heroes of class type 1 or 2 restart with 0 SP and
+	/// all others with 100.
+	/// </summary>
+	private void RestoreTeam(TeamData.Team team)
+	{
+		for (int i = 0; i < team._dpHeroList.Count; i++)
+		{
+			TeamData.Team.DpHero dpHero = team._dpHeroList[i];
+			HeroData.Hero heroData = GameData._heroData.GetHeroData(dpHero._id);
+			heroData._hp = heroData._hpMax;
+			if (heroData._classType == 1 || heroData._classType == 2)
+			{
+				heroData._sp = 0;
+			}
+			else
+			{
+				heroData._sp = 100;
+			}
+		}
 	}
 
 	/// <summary>
@@ -145,7 +169,11 @@
 		return text;
 	}
 
-	private bool _mapClearOutputHandled;
+	// True once the map clear UI has closed; IsEnd reports it.
+	private bool _mapClearUiClosed;
+
+	// True once the deck is cleared and the team restored for this activation.
+	private bool _runFinished;
 
 	private DgTempleMapClear _mapClearUi;
 }
